When a 1099-G print run yields fewer forms than expected, or fails around the PDF template, nothing records why. Items of other types are dropped silently, a template missing from the assembly goes unnoticed until later code trips over it, and the settings a run used are not written anywhere. Both the PDF and the printer path should leave enough in the standard .NET trace output to tell these cases apart. No form field values may appear there, since they are taxpayer data. Results, order and exceptions must stay as they are.

ExtractOperableItems filters the incoming objects by whether their runtime type is assignable to I_1099_G and returns the survivors in one expression. The drop is deliberate, and I am not questioning it, but it leaves no evidence. An empty input and an input made up entirely of other types both give an empty list, and a mixed input simply gives a shorter one. Someone asking why a form did not come out has nothing to start from.

The second blind spot is the template. Both PrintToPDF and Print call GetManifestResourceStream with RESOURCE_NAME and hand the result straight to the Generate constructor. That framework method returns null when the resource is absent; it does not throw. So a wrong or missing embedded resource passes the line that caused it, and probably surfaces as some failure inside Generate that says nothing about a resource name. The cause and the symptom end up in different places.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor argument. Writing it fully qualified matches how these lines already spell System.Reflection.Assembly and System.IO.Stream. Throwing my own exception for a null template would be tempting, but it would change what callers get today, and the need here is only to see the cause. So the null still goes on to Generate exactly as before, with an error line written just ahead of it.

Take a list of three objects, two implementing I_1099_G and one plain string. Today the method returns the two and says nothing. Afterwards it returns the same two in the same order, and the trace carries the class name followed by "kept 2 of 3 item(s); skipped: System.String x1". For an empty list the result is still empty, and the line ends in "kept 0 of 0 item(s); skipped: none", which separates it from a list holding one string, where it reads "kept 0 of 1 item(s); skipped: System.String x1". Grouping by type name keeps the line short when a large mixed batch comes through. I write it at information level, since handing over a mixed batch is probably normal use.

Each run also gets one line once the pages are laid out and before the template is opened. If operableForms holds two forms, data comes back with two lists, FormKind is AsPages and the run is not a draft, PrintToPDF reports "2 form(s) on 2 page(s)" with FormKind=AsPages, the PrintType and IsDraft=False. Those are the settings both methods act on, so a surprising layout can be checked against them directly. The operation name is passed in, so output meant for the printer can be told from output returned as a stream. Since the template lookup comes after this line, a missing template shows up as a run line followed by an error line.

What must not be written matters as much as what is. These forms carry taxpayer data, and trace output may well land in a plain file. I therefore log counts, type names, settings and resource details only, and never call ToString on a form or touch a FieldData value. The comments state that rule, so that a later addition does not quietly break it.

The failure paths keep their shape. A null entry in the list still fails in the first Where, on q.GetType(), before any of the new trace code runs, and a null list still fails on that same call. The template lookup moves into one private method of the same class, so GetExecutingAssembly still refers to the same assembly. Its error line gives the resource name sought, the assembly and how many resources that assembly does contain, which separates a misnamed resource from a build that embedded nothing.

A test can attach a TraceListener and call ExtractOperableItems with a mixed list, an all-foreign list and an empty one, checking both the returned items and the counts in the message. It should also fill a form with a recognisable value, run PrintToPDF, and assert that the value never reaches the listener. The missing-template branch is harder to reach because the name is a constant, so I would settle for reviewing that one by eye.

@@ -41,13 +41,23 @@
 
         /// <summary>
         /// Keeps, in input order, the items whose runtime type implements I_1099_G and drops all
-        /// others without error.
+        /// others without error. The trace output tells how many were kept and which types were dropped.
         /// </summary>
         public List<I_1099_G> ExtractOperableItems(List<object> objects)
         {
             System.Type type = typeof(I_1099_G);
 
-            return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1099_G)q).ToList();
+            List<I_1099_G> operableItems = objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1099_G)q).ToList();
+
+            // Only type names and counts are traced, never the content of an item.
+            string skipped = string.Join(", ", objects.Where(q => !type.IsAssignableFrom(q.GetType()))
+                .GroupBy(q => q.GetType().FullName)
+                .Select(g => g.Key + " x" + g.Count()));
+
+            System.Diagnostics.Trace.TraceInformation("{0}: kept {1} of {2} item(s); skipped: {3}",
+                GetType().Name, operableItems.Count, objects.Count, skipped.Length == 0 ? "none" : skipped);
+
+            return operableItems;
         }
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
@@ -72,8 +82,8 @@
             // kind packs forms into the page slots.
             List<List<FieldData>> data = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.AsPages);
 
-            System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            System.IO.Stream fileStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+            TraceRun("PrintToPDF", operableForms.Count, data.Count, parameters);
+            System.IO.Stream fileStream = OpenTemplate();
 
             Generate generator = new Generate(fileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OverlayOnPreprintedForm);
 
@@ -108,8 +118,8 @@
 
             List<List<FieldData>> data = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.AsPages);
 
-            System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            System.IO.Stream fileStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+            TraceRun("Print", operableForms.Count, data.Count, parameters);
+            System.IO.Stream fileStream = OpenTemplate();
 
             Generate generator = new Generate(fileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OverlayOnPreprintedForm);
 
@@ -120,6 +130,32 @@
             // with the preprinted position and size offsets from the parameters.
             List<string> filePaths = generator.SaveToFiles();
             new Render(filePaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset).PrintPdf();
+        }
+
+        /// <summary>
+        /// Traces the counts and settings of one run. Field values are taxpayer data and must never
+        /// be written here.
+        /// </summary>
+        private void TraceRun(string operation, int formCount, int pageCount, PrintParameters parameters)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}.{1}: {2} form(s) on {3} page(s), FormKind={4}, PrintType={5}, IsDraft={6}",
+                GetType().Name, operation, formCount, pageCount, parameters.FormKind, parameters.PrintType, parameters.IsDraft);
+        }
+
+        /// <summary>
+        /// Opens the embedded template. A missing resource is traced as an error and still returned
+        /// as null, so the caller behaves the same with or without a trace listener.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream template = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            if (template == null)
+                System.Diagnostics.Trace.TraceError("{0}: template resource '{1}' not found among {2} resource(s) of {3}",
+                    GetType().Name, RESOURCE_NAME, assembly.GetManifestResourceNames().Length, assembly.FullName);
+
+            return template;
         }
 
         /// <summary>
